The package tip in the platform VIP popup can show only six items. When a shop record holds more, the rest are silently left out, so players see an incomplete list of what the package gives.

The tip should show every item its record carries, in record order, even past ten items. It is fine if the slot objects' names in the hierarchy change for that. Packages of six or fewer should look as they do now, and a large package must leave nothing behind in a smaller one opened later. If fewer slots exist than expected, the tip should still open.

The limit comes from how the slots are made. Awake runs a loop bounded by MAX_PACKAGE_NUM, which is 1 + 5, and puts each new FUIButton into listPackageSlots. Nothing in that loop depends on what a shop record contains, so the number of slots is settled before any package is known. When OnShowPackageTip later fills the tip, it stops as soon as listPackageSlots.Count is no longer above the index, and whatever items remain are dropped without any sign to the player.

Take a record with eight items. Under the present lines the fill loop uses indices 0 to 5, reaches index 6, finds the list holds six entries and breaks, so the last two items never appear. With the new lines the needed number is eight, two more slots are built before filling starts, and the loop has a slot for each index from 0 to 7. A record with three items needs no extra slots in either case and goes through the same fill as before.

The simplest alternative is a larger MAX_PACKAGE_NUM. That only moves the cut-off to another guessed number, and it makes every popup build slots that most packages never use. I prefer to keep the constant as the number built up front and let the tip ask for more when a record needs them. Packages that fit then cost nothing extra, and a large one pays for its additional slots only the first time, because they stay in listPackageSlots.

Building a slot should exist in one place only, so the body of the Awake loop becomes BuildPackageSlots, which takes the wanted total and starts from the current list count. Awake calls it with MAX_PACKAGE_NUM on an empty list and gets what it gets now. The missing-grid check moves to the top of the method, since without gdPackage no slot can be made at all. A copy without an FUIButton is still skipped, and since the loop is bounded by an index it ends even if no copy is usable.

The hide loop at the start of OnShowPackageTip has to change along with this. It runs to MAX_PACKAGE_NUM, so once the list has grown to eight, slots 6 and 7 would never be switched off. Opening the eight-item package and then a three-item one would leave two old items in the tip. Bounding the loop by listPackageSlots.Count covers whatever has been built. It also removes an awkward case in the other direction: if Awake builds fewer than six slots, for instance because the grid is missing, the present loop indexes past the end of the list and throws. With the new bound it simply hides what is there.

The array length needs some care. The fill loop is driven by count, while the data sits in items, and today the six-slot cap happens to keep the index low. If a record ever states a count above the length of its array, growing to count would turn a truncated tip into an out-of-range read. I therefore take the smaller of count and items.Length as the number of slots to aim for. With an array of ten and a count of twelve, the list grows to ten and the existing check breaks at index 10. The two numbers probably always agree in real records, but this keeps growth from introducing a new failure.

The moment of building matters too. Awake creates its slots while the panel is starting up, whereas the extra ones are created when a package button is pressed, and the tip is probably inactive then. In Unity a component added under an inactive parent does not run its own Awake until the parent becomes active, so FUIButton might get its icon and text before it has initialised. To avoid relying on that, I activate tipPackage just before building the extra slots. This happens only when slots are missing, and the tip is about to be shown in that call anyway.

Order is the other point to settle. Slots are named with idx.ToString(), and a grid that sorts its children by name compares text, so "10" would come before "2". Whether this grid is set to sort that way still has to be checked in the prefab. Naming the slots with two digits is right either way and holds up to a hundred items. The visible effect is that the first slot object is called "00" instead of "0". I know of nothing that looks these objects up by name, since what FFrontEndHUD holds is the popup itself.

Some comments need to follow the code. The one on MAX_PACKAGE_NUM calls it the most items a tip can show, which stops being true, and the summary of OnShowPackageTip should mention that it may build slots. The remark beside the break in the fill loop should say that it now applies only when not enough slots could be built.

A test should pin down four things. An eight-item record activates eight slots in record order. A three-item record opened afterwards leaves exactly three active. Opening the eight-item record again keeps the list at eight. And with a list shorter than six and no grid to build in, the call hides and fills what exists without throwing. A record of exactly six items is worth adding as the boundary, because it must not build anything.

@@ -18,7 +18,7 @@
 
     protected System.Collections.Generic.List<FUIButton> listPackageSlots;
     /// <summary>
-    /// Number of slots pre-built in Awake and the most items a tip can show.
+    /// Number of slots pre-built in Awake. A tip with more items builds further slots on demand.
     /// </summary>
     protected const int MAX_PACKAGE_NUM = 1 + 5;
     public GameObject          QQWidget;
@@ -87,34 +87,7 @@
 
 
         listPackageSlots = new System.Collections.Generic.List<FUIButton>();
-		GameObject goSlot = null;
-		FUIButton slotButton = null;
-		// Slots whose prefab copy lacks an FUIButton are left out, and no slots are built without
-		// a grid, so listPackageSlots can hold fewer than MAX_PACKAGE_NUM entries.
-		for( int idx = 0;idx< MAX_PACKAGE_NUM;++idx )
-		{
-            if ( gdPackage == null )
-            {
-				break;
-			}
-			
-			goSlot = NGUITools.AddChild(gdPackage.gameObject, packageSlotPrefab.gameObject);
-			
-			if( null == goSlot )
-			{
-				continue;
-			}
-			goSlot.SetActive(true);
-
-			goSlot.name = idx.ToString();
-			slotButton = goSlot.GetComponent<FUIButton>();
-			if( null == slotButton )
-			{
-				continue;
-			}
-			
-			listPackageSlots.Add(slotButton);
-		}
+		BuildPackageSlots( MAX_PACKAGE_NUM );
 
         // Assigning onClick replaces any handler already on the toggle instead of adding to it.
         UIEventListener.Get(title_qqtoggle.gameObject).onClick = this.OnQQVIP_GC_ToggleClick;
@@ -428,9 +401,42 @@
 
 
 	/// <summary>
-	/// Returns false for a null or empty item list so the caller hides the tip. Otherwise it hides
-	/// every slot, then fills and activates one slot per item in order, up to the number of slots
-	/// built. It returns true even if filling stopped early.
+	/// Adds slots to the grid to bring listPackageSlots up to the needed number. Slots whose prefab
+	/// copy lacks an FUIButton are left out, and no slots are built without a grid, so the list can
+	/// still hold fewer entries afterward.
+	/// </summary>
+	protected void BuildPackageSlots( int needed )
+	{
+		if( null == gdPackage )
+		{
+			return;
+		}
+
+		for( int idx = listPackageSlots.Count; idx < needed; ++idx )
+		{
+			GameObject goSlot = NGUITools.AddChild(gdPackage.gameObject, packageSlotPrefab.gameObject);
+			if( null == goSlot )
+			{
+				continue;
+			}
+			goSlot.SetActive(true);
+
+			// Two digits keep the slots in order if the grid sorts its children by name.
+			goSlot.name = idx.ToString("D2");
+			FUIButton slotButton = goSlot.GetComponent<FUIButton>();
+			if( null == slotButton )
+			{
+				continue;
+			}
+
+			listPackageSlots.Add(slotButton);
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a null or empty item list so the caller hides the tip. Otherwise it builds
+	/// any slots the items still need, hides every slot, then fills and activates one slot per item
+	/// in order. It returns true even if filling stopped early.
 	/// </summary>
 	protected bool OnShowPackageTip( ResShopCfgItem[] items, int count, QQPackageType packageType, Vector3 targetPos )
 	{
@@ -439,8 +445,20 @@
 			return false;
 		}
 		
+		int slotsNeeded = Mathf.Min( count, items.Length );
+		if( listPackageSlots.Count < slotsNeeded )
+		{
+			// New slots only initialise under an active parent, so the tip is shown before they
+			// are built and filled.
+			if( tipPackage )
+			{
+				tipPackage.gameObject.SetActive( true );
+			}
+			BuildPackageSlots( slotsNeeded );
+		}
+
 		FUIButton fSlot = null;
-		for( int idx = 0; idx < MAX_PACKAGE_NUM; ++ idx )
+		for( int idx = 0; idx < listPackageSlots.Count; ++ idx )
 		{
 			fSlot = listPackageSlots[idx];
 			if( null == fSlot )
@@ -459,7 +477,7 @@
 		
 		for( int idx = 0; idx < count; ++idx )
 		{
-            // Items beyond the built slots are not shown.
+            // Only reached when fewer slots than items could be built; the rest are not shown.
             if(listPackageSlots.Count <= idx )
             {
 				break;
